An element that holds a brush, such as a path fill, has no direct way to change from one kind of brush to another. Creating a brush only adds it beside what is already there, so a fill that was a solid color and is given a gradient ends up with both, and code that looks for the solid color first still finds the old one. For each of the five brush kinds, callers need a single step that leaves one fresh brush of that kind as the only content. If the old content cannot be removed, the step must fail and not add a second brush. Existing calls keep behaving as they do.

The wrapper's header describes it as an element whose children are brushes of five kinds, with a getter, a counter, a creator and a delete for each kind. These are operations on a list of children. In practice, though, an element like this usually stands for one property, a fill or an opacity mask, and the property is meant to have one brush. Nothing in the class expresses "this property is now a gradient".

The creators are where this shows. createLinearGradientBrush hands mNav, the index and the element name straight to NAXLinearGradientBrush.create and does nothing else. It doesn't look at the children already present, and the other four creators follow the same pattern. That is reasonable for an insert, but a caller who wants to change the kind of brush has to clear the element first and has to know that this is necessary.

Forgetting it matters because of how brushes are read elsewhere. The renderer and the transparency flattening both ask whether getNumSolidColorBrush is above 0 and, if so, take getSolidColorBrush(0). With a solid color and a gradient side by side, the solid color probably wins there, and the gradient just created has no effect. No exception points at the cause.

Take an element with the single child SolidColorBrush. Today createLinearGradientBrush(0) leaves it with two children, and the solid color count is still 1. With the new replaceWithLinearGradientBrush, the old child is removed first and the gradient is then created at position 0, so getNumChilds gives 1, the solid color count is 0 and the linear gradient count is 1.

One option is to make the existing creators clear the element themselves. I reject that, because they take a position, and a position only makes sense if other children may stay. The annotation code calls createLinearGradientBrush(0) and may well do so on a fresh element, but I have no reason to change what that call means for anyone. Separate methods leave every present call with the result it has now.

Another option is to leave the clearing to callers through the per-kind deletes. Those are awkward for the purpose: the comment on deleteImageBrush says it goes by toChild at pIndex, so the index is a child position even though the name suggests a kind. A caller would need a loop over getNumChilds and a delete whose name may not match what it removes. That loop belongs inside this class, once.

I therefore want five public methods, one per kind, each returning the typed wrapper its creator returns, and one private method, removeAllChilds, that does the emptying. The typed return matters because the caller's next step is nearly always to set a color, gradient stops or an image source on the new brush. The methods take no index, since after the emptying 0 is the only sensible position.

removeAllChilds counts down from getNumberOfChilds and visits position i - 1 each time. Going backwards means a removal can't shift a child that is still waiting. With SolidColorBrush, ImageBrush, ImageBrush the count is 3, so it removes positions 2, 1 and 0. A forward loop would remove position 0, then position 1 of the two that remain, and then find nothing at position 2. The index is unsigned, and the test i > 0 stops the loop before i - 1 could wrap around.

Each round uses its own copy of mNav, because I don't want to rely on where a navigator stands after its node has been deleted. The same caution applies to the creation step. create inserts through the navigator it is given and may well leave it on the new child, so the replace methods pass a copy and not mNav itself. The holder then still points at its own element, and a second replace on the same object starts from the right place.

Removing without looking at names is deliberate. The accept walk in this class is written for the five known kinds, but a replacement has no need to understand what it discards. If an element contains something unexpected, replacing its content is a fair way to bring it back to a known state. An old brush of the same kind goes too, so the caller always gets a fresh one and no earlier attributes carry over.

Failure needs a decision. If toChild can't reach a position that the count says exists, I throw ERR_OBJECT_NOT_FOUND. If deleteCurrent reports false, I throw ERR_OBJECT_DELETE_FAILED, since the child was found and calling it missing would mislead. In both cases the exception comes before create is reached, so no new brush ever lands beside an old one. The element may already have lost some later children by then, and I accept that because there is no undo to lean on here.

The opposite order, creating first and deleting the rest afterwards, would keep the old brush if creation failed. But the returned wrapper would then hold a navigator taken before its siblings were deleted, and whether it survives that would have to be checked. Deleting first means the returned navigator is the last thing made. One consequence for callers is that wrappers obtained from removed children no longer refer to anything in the element, so the comment on the first method says not to use them.

An element without children is the easy edge case: the count is 0, the loop body never runs, and the call only creates the brush at position 0. Callers therefore don't need to check for emptiness. The header comment lists what exists for each kind, so it has to mention the replacement as well, or it would describe the class incompletely.

Tests should pin the final state for each kind: from an empty element, from one child of another kind, from one child of the same kind with an attribute set, and from the three-child example. In every case getNumChilds is 1, the count for the requested kind is 1, and the getter at 0 gives the new brush. I would also call two different replacements in a row on one holder, which checks that its navigator stays put, and confirm that createLinearGradientBrush(0) on a filled element still leaves the old child there.

@@ -2,7 +2,8 @@
  * Wraps an XML element whose children are brushes of five kinds, ImageBrush, LinearGradientBrush,
  * RadialGradientBrush, SolidColorBrush and VisualBrush, and gives typed access to them through the
  * navigator mNav held by NAXBase. For each kind there is a getter by position among the children
- * of that name, a counter, a creator that hands off to that kind's own create, and a delete.
+ * of that name, a counter, a creator that hands off to that kind's own create, a replace that
+ * removes every child first, so that the new brush is the only one left, and a delete.
  * getChild and getNumChilds give untyped access by raw child position, and accept walks the
  * children in document order for a visitor. The element has no attributes of its own.
  */
@@ -90,6 +91,23 @@
             return NAXImageBrush.create(mNav, pIndex, "ImageBrush");
         }
         /// <summary>
+        /// Makes a new ImageBrush the only child and returns it. Every child present before is
+        /// removed first, whatever its kind. An old ImageBrush is removed too, so nothing of it
+        /// carries over to the new one.
+        /// With the children SolidColorBrush, ImageBrush, ImageBrush the element ends up with one
+        /// child, the new ImageBrush. On an element with no children nothing is removed and the
+        /// brush is only created.
+        /// Wrappers taken earlier from the removed children must not be used afterwards. When a
+        /// child cannot be removed, removeAllChilds throws and no new brush is created.
+        /// </summary>
+        public NAXImageBrush replaceWithImageBrush()
+        {
+            removeAllChilds();
+            // create gets a copy, so mNav stays on this element whatever the insertion does to the
+            // navigator. The other replace methods do the same.
+            return NAXImageBrush.create(new XMLNavigator(mNav), 0, "ImageBrush");
+        }
+        /// <summary>
         /// When toChild returns false there is no child at pIndex, so nothing is deleted and false
         /// is returned; otherwise the result of deleteCurrent is returned.
         /// </summary>
@@ -146,6 +164,17 @@
         {
             return NAXLinearGradientBrush.create(mNav, pIndex, "LinearGradientBrush");
         }
+        /// <summary>
+        /// Makes a new LinearGradientBrush the only child, in the same way as
+        /// replaceWithImageBrush.
+        /// Unlike createLinearGradientBrush it leaves no SolidColorBrush beside the gradient, which
+        /// a caller that asks for the solid color first would take instead of the gradient.
+        /// </summary>
+        public NAXLinearGradientBrush replaceWithLinearGradientBrush()
+        {
+            removeAllChilds();
+            return NAXLinearGradientBrush.create(new XMLNavigator(mNav), 0, "LinearGradientBrush");
+        }
         public bool deleteLinearGradientBrush(uint pIndex)
         {
             var lNav = new XMLNavigator(mNav);
@@ -191,6 +220,17 @@
         {
             return NAXRadialGradientBrush.create(mNav, pIndex, "RadialGradientBrush");
         }
+        /// <summary>
+        /// Makes a new RadialGradientBrush the only child, in the same way as
+        /// replaceWithImageBrush.
+        /// Nothing is taken over from an earlier gradient, linear or radial; the caller fills in
+        /// the returned brush.
+        /// </summary>
+        public NAXRadialGradientBrush replaceWithRadialGradientBrush()
+        {
+            removeAllChilds();
+            return NAXRadialGradientBrush.create(new XMLNavigator(mNav), 0, "RadialGradientBrush");
+        }
         public bool deleteRadialGradientBrush(uint pIndex)
         {
             var lNav = new XMLNavigator(mNav);
@@ -236,6 +276,16 @@
         {
             return NAXSolidColorBrush.create(mNav, pIndex, "SolidColorBrush");
         }
+        /// <summary>
+        /// Makes a new SolidColorBrush the only child, in the same way as replaceWithImageBrush.
+        /// Afterwards getNumSolidColorBrush returns 1, the counters of the other kinds return 0,
+        /// and getSolidColorBrush(0) wraps the same element as the returned brush.
+        /// </summary>
+        public NAXSolidColorBrush replaceWithSolidColorBrush()
+        {
+            removeAllChilds();
+            return NAXSolidColorBrush.create(new XMLNavigator(mNav), 0, "SolidColorBrush");
+        }
         public bool deleteSolidColorBrush(uint pIndex)
         {
             var lNav = new XMLNavigator(mNav);
@@ -280,6 +330,16 @@
         public NAXVisualBrush createVisualBrush(uint pIndex)
         {
             return NAXVisualBrush.create(mNav, pIndex, "VisualBrush");
+        }
+        /// <summary>
+        /// Makes a new VisualBrush the only child, in the same way as replaceWithImageBrush.
+        /// An earlier VisualBrush is not reused; content that is still wanted has to be read from
+        /// it before this call.
+        /// </summary>
+        public NAXVisualBrush replaceWithVisualBrush()
+        {
+            removeAllChilds();
+            return NAXVisualBrush.create(new XMLNavigator(mNav), 0, "VisualBrush");
         }
         public bool deleteVisualBrush(uint pIndex)
         {
@@ -332,6 +392,27 @@
         {
             return mNav.getNumberOfChilds();
         }
+        /// <summary>
+        /// Empties the element for the replace methods. Children are removed by raw position and
+        /// their names are not looked at, so a child of an unknown kind is removed as well.
+        /// Throws ERR_OBJECT_NOT_FOUND when a counted child cannot be reached, and
+        /// ERR_OBJECT_DELETE_FAILED when deleteCurrent returns false. Children behind the failing
+        /// one are already gone in that case.
+        /// </summary>
+        private void removeAllChilds()
+        {
+            // Runs from the last child to the first, so that a removal never shifts the position of
+            // a child still to be removed. With three children the positions are 2, 1 and 0.
+            for (uint i = mNav.getNumberOfChilds(); i > 0; --i)
+            {
+                // A fresh copy each time, as the navigator is not used again after deleteCurrent.
+                var lNav = new XMLNavigator(mNav);
+                if (!lNav.toChild(i - 1))
+                    throw new Exception("ERR_OBJECT_NOT_FOUND");
+                if (!lNav.deleteCurrent(true))
+                    throw new Exception("ERR_OBJECT_DELETE_FAILED");
+            }
+        }
         public void accept(NAXVisitorBase pVisitor)
         {
             // A false visit skips both the children and leave.
